The direct-path state repeats the same rules in several places. The "control traffic is fresh and an endpoint has authenticated" test is written out separately in four members. The full path reset and key zeroing live inline in UpdateOffer, and Dispose zeroes the key again on its own. Port checking and probe construction are duplicated between the two probe builders. A future change to any of these rules has to be made in every copy, and missing one would quietly split the behaviour. Consolidate each rule in one place without changing any observable result.

The class guards every field with _gate and works out path status from Stopwatch timestamps on each read. Several of those reads are copies of one another. IsActive tests `_active && Fresh(_lastControl, PathTimeout)`. IsReachable tests `_authenticatedEndpoint is not null && Fresh(_lastControl, PathTimeout)`. TryGetAuthenticatedEndpoint tests `!_active || !Fresh(_lastControl, PathTimeout) || _authenticatedEndpoint is null`. AcceptsDirectDataFrom repeats the reachable test and then compares the remote endpoint. These are really two concepts, "control traffic is fresh" and "the endpoint that is reachable right now", and each member spells them out by hand.

The offer lifecycle has the same problem. UpdateOffer zeroes the old key, installs the new offer and then resets seven fields in a row. Dispose zeroes the key and drops the offer with its own copy of the null check and the ZeroMemory call. If someone later adds a field that belongs to a session, such as another timestamp, they have to spot that UpdateOffer is where it gets cleared. Nothing names that block as "reset the path".

The probe builders overlap as well. The Probe branch of TryCreateControl checks `port is < 1 or > 65535`, builds an IPEndPoint and calls Encode with DirectPathControlType.Probe. TryCreateProbeToPort does exactly the same with the offer's address and an explicit port. The only difference between them is how the address and port are chosen.

To fix this, I give each concept one small private member, and the public members become thin compositions of those. ControlFresh wraps `Fresh(_lastControl, PathTimeout)`. ReachableEndpoint returns _authenticatedEndpoint while control is fresh and null otherwise. IsSuppressedAt(now) holds the suppression comparison that IsProbationSuppressed and TryBeginProbationSend both make. ReleaseOffer zeroes and drops the current offer. ResetPath clears everything that belongs to a session. TryEncodeProbe takes an address and a port, validates the port, sets the endpoint and encodes a probe. ToStopwatchTicks takes over the TimeSpan-to-ticks conversion and its explanatory comment from TryBeginProbationSend. All of these except ToStopwatchTicks assume the caller already holds _gate, as Encode already does, and each of those says so in its summary. Taking the lock inside them would only nest Monitor entries on the same object for no benefit.

I keep these as members on the class rather than trying to share the lock-and-check shape through a delegate-taking helper. The public members have different out parameters and return shapes. A generic wrapper would hide the lock and allocate closures on the datagram path, which is worse than the duplication it removes. Plain properties and methods that read fields under an already-held lock keep the hot path identical in cost.

The order of side-effect-free checks changes in a few places, but the result does not. IsReachable used to check the endpoint before freshness. ReachableEndpoint checks freshness first and then yields the endpoint, which may still be null. Both conditions only read fields and the clock, so the boolean is the same. In TryGetAuthenticatedEndpoint I keep `!_active` first and then use the pattern `ReachableEndpoint is not { } reachable`. That covers both the stale case and the missing-endpoint case, and it hands back the same reference that _authenticatedEndpoint holds. AcceptsDirectDataFrom becomes `ReachableEndpoint is { } reachable && remote.Equals(reachable)`, which is the same comparison against the same object.

UpdateOffer keeps its early return for an identical session and endpoint exactly as it is. That path still zeroes the incoming key and returns false, because it acts on the caller's offer and not on the stored one, so ReleaseOffer does not fit there. The replacement path becomes ReleaseOffer(), then `_offer = offer`, then ResetPath(), then return true. ReleaseOffer briefly sets _offer to null before the assignment, but everything happens under _gate, so no reader can observe the gap. Dispose calls ReleaseOffer and nothing more. It still does not reset the path fields, just as today. Once the offer is gone, every member that needs it already returns false, so adding a reset there would change nothing and is not part of this refactor.

For the probes, TryEncodeProbe starts by setting endpoint to null and bytesWritten to 0, returns false for a port outside 1 to 65535, and otherwise sets the endpoint and returns the result of Encode. This matches the present behaviour in one detail worth keeping: when Encode fails, the endpoint is already set and stays set. The Probe branch of TryCreateControl now just picks the basis and calls TryEncodeProbe with basis.Address and basis.Port + portOffset. The non-probe branch moves out of the else and keeps its authenticated-endpoint requirement and its own Encode call. TryCreateProbeToPort checks for an offer and passes the offer's address and the given port.

Here is one example. Take an offer whose endpoint port is 65535, with no authenticated endpoint, and call TryCreateControl(Probe, buffer, 1, ...). Today the basis is the offer endpoint, the port becomes 65536, and the range check returns false with endpoint null and bytesWritten 0. _sequence is untouched because Encode never runs. Under the new lines TryEncodeProbe receives 65536, resets its outs to null and 0, and returns false before Encode, so _sequence is again untouched. Now take port 50000 with offset 2. Both versions build an endpoint on port 50002 and pre-increment the sequence once. A first probe therefore still carries sequence 1.

A second example is TryCreateProbeToPort(0, ...) with an offer present. Today the combined condition `_offer is null || port is < 1 or > 65535` returns false. Under the new lines the offer check passes, TryEncodeProbe rejects port 0, and the method again returns false with a null endpoint and no sequence consumed. With no offer at all, both versions return false before looking at the port.

The probation logic keeps its structure. TryBeginProbationSend now asks `!_active || IsSuppressedAt(now)` and sets `_suppressedUntil = now + ToStopwatchTicks(ProbationSuppression)`. ToStopwatchTicks computes `(long)(span.TotalSeconds * Stopwatch.Frequency)`, the same expression as before, so 30 s still becomes 30 × Frequency ticks. IsProbationSuppressed passes Stopwatch.GetTimestamp() to IsSuppressedAt, which is the same comparison it makes today.

The timeline comment in TryBeginProbationSend stays accurate because the logic is unchanged. The comment about converting 30 s moves onto ToStopwatchTicks, written in general terms, so it still describes the code next to it. In UpdateOffer, the comment about what a new session clears becomes a pointer to ResetPath, and ResetPath's own summary lists the fields it clears. Deactivate and TimeSinceLastDataAcknowledgement are left alone. Deactivate deliberately keeps timestamps, so it is not a partial ResetPath and should not be expressed through it.

Callers notice no difference. OpaqueRelayClient still reads IsActive, IsProbationSuppressed, IsReachable, HasCandidate and PeerAddress, and still calls UpdateOffer, TryAuthenticateControl, TryCreateProbeToPort, TryCreateControl, TryGetAuthenticatedEndpoint, TryBeginProbationSend, AcceptsDirectDataFrom, Deactivate and Dispose, all with unchanged signatures and results. The wire format is untouched, since Encode and the codec call are not changed.

Existing tests should pass unchanged, and a few cases are worth pinning down. A probe whose computed port is out of range must return false with a null endpoint and must not advance the sequence; the next successful probe should carry sequence 1. A same-session UpdateOffer must zero the incoming key and keep the stored one. A changed endpoint must zero the old key and clear reachability. After Dispose, TryCreateProbeToPort must return false. AcceptsDirectDataFrom must reject a remote on the right address but a different port.

@@ -60,15 +60,15 @@
     }
 
     public bool IsActive {
-        get { lock (_gate) return _active && Fresh(_lastControl, PathTimeout); }
+        get { lock (_gate) return _active && ControlFresh; }
     }
 
     public bool IsProbationSuppressed {
-        get { lock (_gate) return _suppressedUntil > Stopwatch.GetTimestamp(); }
+        get { lock (_gate) return IsSuppressedAt(Stopwatch.GetTimestamp()); }
     }
 
     public bool IsReachable {
-        get { lock (_gate) return _authenticatedEndpoint is not null && Fresh(_lastControl, PathTimeout); }
+        get { lock (_gate) return ReachableEndpoint is not null; }
     }
 
     public bool HasCandidate {
@@ -98,17 +98,10 @@
                 CryptographicOperations.ZeroMemory(offer.AuthenticationKey);
                 return false;
             }
-            // A new session or endpoint zeroes the old key and clears the endpoint, activity,
-            // timestamps, probation and suppression.
-            if (_offer is not null) CryptographicOperations.ZeroMemory(_offer.AuthenticationKey);
+            // A new session or endpoint zeroes the old key and starts the path over; see ResetPath.
+            ReleaseOffer();
             _offer = offer;
-            _replay = new EpochReplayWindow();
-            _authenticatedEndpoint = null;
-            _active = false;
-            _lastControl = 0;
-            _lastDataAcknowledgement = 0;
-            _probationStarted = 0;
-            _suppressedUntil = 0;
+            ResetPath();
             return true;
         }
     }
@@ -158,14 +151,11 @@
                 // one. Otherwise offsets count from the offer's port: for example, port 50000 with
                 // offset 2 gives 50002, while 65535 with offset 1 is refused.
                 var basis = portOffset == 0 && _authenticatedEndpoint is not null ? _authenticatedEndpoint : _offer.PeerEndpoint;
-                var port = basis.Port + portOffset;
-                if (port is < 1 or > 65535) return false;
-                endpoint = new IPEndPoint(basis.Address, port);
-            } else {
-                // Other control types go only to an endpoint that has already authenticated.
-                if (_authenticatedEndpoint is null) return false;
-                endpoint = _authenticatedEndpoint;
-            }
+                return TryEncodeProbe(basis.Address, basis.Port + portOffset, destination, out endpoint, out bytesWritten);
+            }
+            // Other control types go only to an endpoint that has already authenticated.
+            if (_authenticatedEndpoint is null) return false;
+            endpoint = _authenticatedEndpoint;
             return Encode(type, destination, out bytesWritten);
         }
     }
@@ -174,9 +164,8 @@
         lock (_gate) {
             endpoint = null;
             bytesWritten = 0;
-            if (_offer is null || port is < 1 or > 65535) return false;
-            endpoint = new IPEndPoint(_offer.PeerEndpoint.Address, port);
-            return Encode(DirectPathControlType.Probe, destination, out bytesWritten);
+            if (_offer is null) return false;
+            return TryEncodeProbe(_offer.PeerEndpoint.Address, port, destination, out endpoint, out bytesWritten);
         }
     }
 
@@ -186,8 +175,8 @@
             dataPathValidated = false;
             // Requires an acknowledged, fresh path; dataPathValidated additionally requires a data
             // acknowledgement within the last 5 s.
-            if (!_active || !Fresh(_lastControl, PathTimeout) || _authenticatedEndpoint is null) return false;
-            endpoint = _authenticatedEndpoint;
+            if (!_active || ReachableEndpoint is not { } reachable) return false;
+            endpoint = reachable;
             dataPathValidated = Fresh(_lastDataAcknowledgement, DataValidationTimeout);
             return true;
         }
@@ -201,15 +190,14 @@
             // true. A call at t=2.1 s with no data acknowledgement in between returns false and
             // suppresses probation until t=32.1 s. A data acknowledgement does not lift
             // suppression; only time or a new offer does.
-            if (!_active || _suppressedUntil > now) return false;
+            if (!_active || IsSuppressedAt(now)) return false;
             if (_probationStarted == 0) {
                 _probationStarted = now;
                 return true;
             }
             if (Stopwatch.GetElapsedTime(_probationStarted, now) <= ProbationWindow) return true;
             _probationStarted = 0;
-            // Converts 30 s into Stopwatch ticks so it compares directly with GetTimestamp values.
-            _suppressedUntil = now + (long)(ProbationSuppression.TotalSeconds * Stopwatch.Frequency);
+            _suppressedUntil = now + ToStopwatchTicks(ProbationSuppression);
             return false;
         }
     }
@@ -217,7 +205,7 @@
     public bool AcceptsDirectDataFrom(IPEndPoint remote) {
         // Direct data is accepted only from the exact address and port that last authenticated,
         // and only while control traffic is within 3 s.
-        lock (_gate) return _authenticatedEndpoint is not null && Fresh(_lastControl, PathTimeout) && remote.Equals(_authenticatedEndpoint);
+        lock (_gate) return ReachableEndpoint is { } reachable && remote.Equals(reachable);
     }
 
     public void Deactivate() {
@@ -233,10 +221,62 @@
         lock (_gate) {
             // After the key is zeroed and the offer dropped, later calls see no offer and return
             // false.
-            if (_offer is not null) CryptographicOperations.ZeroMemory(_offer.AuthenticationKey);
-            _offer = null;
-        }
-    }
+            ReleaseOffer();
+        }
+    }
+
+    /// <summary>
+    /// True while control traffic is newer than <see cref="PathTimeout"/>. Callers hold _gate.
+    /// </summary>
+    private bool ControlFresh => Fresh(_lastControl, PathTimeout);
+
+    /// <summary>
+    /// The endpoint that last authenticated, while control traffic is fresh; otherwise null.
+    /// Callers hold _gate.
+    /// </summary>
+    private IPEndPoint? ReachableEndpoint => ControlFresh ? _authenticatedEndpoint : null;
+
+    /// <summary>Callers hold _gate.</summary>
+    private bool IsSuppressedAt(long now) => _suppressedUntil > now;
+
+    /// <summary>
+    /// Zeroes the current offer's key and drops the offer. Callers hold _gate.
+    /// </summary>
+    private void ReleaseOffer() {
+        if (_offer is not null) CryptographicOperations.ZeroMemory(_offer.AuthenticationKey);
+        _offer = null;
+    }
+
+    /// <summary>
+    /// Starts the path over for a new offer: a fresh replay window, and no endpoint, activity,
+    /// timestamps, probation or suppression. Callers hold _gate.
+    /// </summary>
+    private void ResetPath() {
+        _replay = new EpochReplayWindow();
+        _authenticatedEndpoint = null;
+        _active = false;
+        _lastControl = 0;
+        _lastDataAcknowledgement = 0;
+        _probationStarted = 0;
+        _suppressedUntil = 0;
+    }
+
+    /// <summary>
+    /// Encodes a probe to the given address and port, refusing ports outside 1 to 65535 before
+    /// a sequence number is used. Callers hold _gate and have already checked _offer.
+    /// </summary>
+    private bool TryEncodeProbe(IPAddress address, int port, Span<byte> destination, out IPEndPoint? endpoint, out int bytesWritten) {
+        endpoint = null;
+        bytesWritten = 0;
+        if (port is < 1 or > 65535) return false;
+        endpoint = new IPEndPoint(address, port);
+        return Encode(DirectPathControlType.Probe, destination, out bytesWritten);
+    }
+
+    /// <summary>
+    /// Converts a span into Stopwatch ticks so it compares directly with GetTimestamp values.
+    /// </summary>
+    private static long ToStopwatchTicks(TimeSpan span) => (long)(span.TotalSeconds * Stopwatch.Frequency);
 
     /// <summary>
     /// The sequence is pre-incremented, so the first datagram carries 1. Callers hold _gate and
